Tapping "change password" a second time while the first request is still pending sends the same change again. The page can then pop twice and drop the page beneath it. It can also show an error right after the success message, because the old password no longer matches. Leaving the page with back during the request causes a similar problem: the success branch later pops whatever page is on top. While a change is pending, the form should stay locked and the page should stay in place. The page should pop only itself, exactly once.

The button handler is an async void method. It reads the three entries, compares the new password with its confirmation, and shows the loading indicator. It then awaits App.DataService.ChangePassword. On a true result it shows the success image and awaits Navigation.PopAsync(). Nothing between the first line of the handler and that await marks the page as busy. The button stays enabled, the entries stay editable and the back button stays available for the whole time the request is out.

That gap is the cause of two separate faults. The first is re-entry. Every Clicked event starts a fresh run of ChangePasswordsButton_Clicked, and the only check at the top is the match check, which a second tap passes just as the first did. Say the entries hold "old1", "new1" and "new1", and the user taps twice quickly. Today both taps reach ChangePassword("old1", "new1"). If the server handles the first call before the second, the second probably fails, because "old1" is no longer the current password. The user then sees the success image and then the error image over it. If both calls come back true, PopAsync runs twice, and the second call pops the page that pushed this one. That is probably the settings page from which the navigation service creates ChangePasswordPage(item).

The second fault is leaving the page during the request. If the user goes back while the await is pending, the page is gone from the stack. When the result arrives, Navigation.PopAsync() still runs, and it pops whatever is now on top. That is a page the user did not mean to close.

I want one piece of state that says a change is in flight, and I want every entry point to respect it. A private bool _isSaving does that. The handler returns at once when it is set, before the match check and before any dialog. That way a second tap has no visible effect at all: no loading indicator flicker, and no repeated mismatch image.

A flag alone leaves the button looking tappable, so I also disable it. Until now the button was a constructor local. It has to become a field, _changePasswordsButton, so the handler can reach it. The constructor changes in the two or three lines that declare it, attach Clicked and add it to the grid. Its layout stays exactly as it is: both columns, row 7. I put the locking in one small private method, SetSaving(bool). It sets the flag, sets IsEnabled on the button and on the three Detail entries, and toggles the navigation bar back button through NavigationPage.SetHasBackButton(this, !saving). Disabling the entries keeps the texts on screen equal to the texts that were sent, so the user cannot edit the new password while the old value is being saved.

Hiding the navigation bar back button does not cover the Android hardware back key. So the page overrides OnBackButtonPressed: it returns true while _isSaving is set, and otherwise defers to the base behaviour. That base behaviour is what the page already gets today, so nothing changes when no request is pending.

Locking the back routes does not make the pop safe by itself. A page can still stop being the top page in ways these hooks do not see, such as a swipe-back gesture on some platforms or another piece of code pushing or popping. So the success branch pops only when Navigation.NavigationStack.LastOrDefault() is this page. If something else is on top, the page has already been left, and popping would remove the wrong page. In that case the success image is still shown and nothing is popped. LastOrDefault needs System.Linq, so I add that using. I could index NavigationStack by Count - 1 instead, but that needs its own empty-stack guard, and LastOrDefault reads more plainly.

I considered simply unhooking the Clicked handler for the duration of the request instead of keeping a flag. That would block taps, but it leaves the hardware back key, the toolbar back button and the pop check still needing their own state. It also makes re-hooking on every exit path fiddly. A single flag read by the handler and by OnBackButtonPressed, set and cleared in one place, is easier to reason about.

The unlock has to happen on every path, so it belongs in a finally block after the existing catch. The paths are: the mismatch return, a false result, an exception from ChangePassword, an exception from PopAsync, and a successful pop. SetSaving(true) is called just before ShowLoading, after the match check. The mismatch path therefore never locks anything, and SetSaving(false) there only restores values that were already set.

On the success path the finally block runs after PopAsync has completed. So the button stays disabled through the pop animation, which also rules out a tap landing during the transition. It then re-enables controls on a page that is already gone, which is harmless. The catch block still shows the error image and reports to Insights as before, and the message texts, the durations and the order of the dialogs all stay the same.

One interaction needs checking. Disabling an entry that has focus probably makes it lose focus, which raises Unfocused and so runs NewPassword_Completed. That handler only compares the two texts and sets or clears the warning on the confirmation entry. At that moment the texts have just passed the same comparison in the button handler, so the result is to clear the warning, which is correct. The handler's try/catch still guards it as before.

Back to the double tap with "old1", "new1", "new1". Under the new lines the first tap sets _isSaving, disables the controls and sends ChangePassword("old1", "new1"). Any second tap that still reaches the handler returns on the first line. Exactly one request goes out, and exactly one success image is shown. PopAsync runs once, and only if this page is on top. If the user had somehow left the page before the result arrived, LastOrDefault returns the page underneath, the condition is false, and nothing is popped.

With entries "old1", "new1" and "new2", the mismatch image shows as before. _isSaving was never set, the finally block leaves everything enabled, and the user can correct the confirmation and tap again.

The header comment at the top of the file says the page simply pops itself on success. That stops being true, so I rewrite that sentence to describe the locking, the ignored back presses and the conditional pop. The field group gains the button field, and the other new members get short summaries in the file's usual style. Nothing other files rely on changes: the constructor signature and the page's public surface stay as they are, so the navigation service and the account tests that tap into the page keep working.

A test should pin down several things. Two quick taps must produce exactly one ChangePassword call, and after a success the previous page must still be on screen. A hardware back press during a pending change must leave ChangePasswordPage on screen. After a false result or a thrown exception, the button and the entries must be enabled again. A mismatch must still show the error image without disabling anything.

@@ -3,10 +3,13 @@
  * one button that sends the change through App.DataService.ChangePassword. When the new or
  * confirmation entry loses focus, a match check sets or clears a warning label and image on the
  * confirmation entry. The button runs the same comparison itself before sending, so sending never
- * depends on that warning. On success the page pops itself. On failure it shows an error image,
- * and exceptions are also reported to Insights.
+ * depends on that warning. While a change is being sent, the button and the entries are disabled,
+ * further taps and the back buttons are ignored, and on success the page pops itself only if it is
+ * still the top page. On failure it shows an error image, the form becomes editable again, and
+ * exceptions are also reported to Insights.
  */
 using System;
+using System.Linq;
 using CyvaLix.DataObjects;
 using CyvaLix.Resources;
 using Xamarin.Forms;
@@ -85,7 +88,7 @@
             grid.Children.Add(_confirmPasswordView, 1, 5);
 
 
-            var changePasswordsButton = new Button
+            _changePasswordsButton = new Button
             {
                 Text = AppResources.ChangePasswordButtonTitle,
                 TextColor = Color.White,
@@ -97,10 +100,10 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.Center
             };
-            changePasswordsButton.Clicked += ChangePasswordsButton_Clicked;
+            _changePasswordsButton.Clicked += ChangePasswordsButton_Clicked;
             // The right and bottom bounds are exclusive, so the button spans both columns but only
             // row 7, and is centred across the full width.
-            grid.Children.Add(changePasswordsButton, 0, 2, 7, 8);
+            grid.Children.Add(_changePasswordsButton, 0, 2, 7, 8);
             Content = grid;
         }
 
@@ -111,6 +114,42 @@
         private EntryWithTitleLabelAndBottomLine _currentPasswordView;
         private EntryWithTitleLabelAndBottomLine _newPasswordView;
         private EntryWithTitleLabelAndBottomLine _confirmPasswordView;
+        private Button _changePasswordsButton;
+
+        /// <summary>
+        /// True from the moment a change is sent until its result has been handled; while it is
+        /// set, further taps and the hardware back button are ignored.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// Locks or unlocks the form around a send. The entries are disabled too, so the texts on
+        /// screen stay the ones that were sent, and the navigation bar back button is hidden so the
+        /// page cannot be left while the result is pending.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            _changePasswordsButton.IsEnabled = !saving;
+            _currentPasswordView.Detail.IsEnabled = !saving;
+            _newPasswordView.Detail.IsEnabled = !saving;
+            _confirmPasswordView.Detail.IsEnabled = !saving;
+            NavigationPage.SetHasBackButton(this, !saving);
+        }
+
+        /// <summary>
+        /// The hardware back button is swallowed while a change is being sent; otherwise the
+        /// default behaviour applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isSaving)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
 
         private void NewPassword_Completed(object sender, EventArgs e)
         {
@@ -146,10 +185,17 @@
 
         /// <summary>
         /// A new password that differs from its confirmation is not sent: the mismatch shows an
-        /// error image instead.
+        /// error image instead. Only one change is sent at a time.
         /// </summary>
         private async void ChangePasswordsButton_Clicked(object sender, EventArgs e)
         {
+            // A tap that arrives while an earlier change is still pending is ignored, so the same
+            // change is never sent twice and the page is never popped twice.
+            if (_isSaving)
+            {
+                return;
+            }
+
             try
             {
                 // The live texts are compared again because the warning label only updates on loss
@@ -160,6 +206,8 @@
                     return;
                 }
 
+                // The form stays locked until the finally block below, whatever the outcome.
+                SetSaving(true);
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading(AppResources.SavingMessage);
 
                 // A false result shows the generic error message, while an exception from this
@@ -167,7 +215,13 @@
                 if (await App.DataService.ChangePassword(_currentPasswordView.Detail.Text, _newPasswordView.Detail.Text))
                 {
                     Acr.UserDialogs.UserDialogs.Instance.ShowImage(App.SuccessImage, AppResources.SavedMessage, 2000);
-                    await Navigation.PopAsync();
+
+                    // Only this page is popped, and only while it is still on top; if it has been
+                    // left in the meantime, popping would remove whatever page is showing now.
+                    if (Navigation.NavigationStack.LastOrDefault() == this)
+                    {
+                        await Navigation.PopAsync();
+                    }
                 }
                 else
                 {
@@ -188,6 +242,13 @@
                 };
                 Xamarin.Insights.Report(ex, attributes, Xamarin.Insights.Severity.Warning);
             }
+            finally
+            {
+                // Runs on every path, including the mismatch return and a failed PopAsync, so the
+                // form never stays locked; after a successful pop it only touches a page that is
+                // no longer shown.
+                SetSaving(false);
+            }
         }
     }
 }
